The department autocomplete only finds names containing the typed text as one unbroken run, and lists matches in plain list order. Typing "snack fro" misses "Frozen Snack", a trailing space can empty the list, and "bak" can put "Snack Bakery" above "Bakery". At a till that costs time.

A name should match when it contains every typed word, in any order, ignoring extra spaces; blank input lists everything. Names beginning with the typed text come first, then names where each typed word begins a word, then the rest. getSuggestedDepartments must return departments in that same order.

The filter lowers the typed text and each name in tempItems, then keeps a name when the whole typed text occurs in it as a single substring. Kept names go into one flat list in the order tempItems has them. That list is both what the dropdown shows and what ends up in suggestions, so the matching rule and the order of the rows are decided in that one loop.

There are two weaknesses here. The first is that the typed text is treated as one opaque run, spaces included. A person looking for "Frozen Snack" who types the words the other way round gets nothing, and so does a person who types "bakery" followed by a space when the name ends there. The second is that a match carries no quality: a name that begins with the typed text is worth no more than one that has it buried in the middle.

Take the names "Snack Bakery", "Bakery" and "Frozen Snack" in that order. Typing "bak" today gives "Snack Bakery" and then "Bakery", although the second is the obvious answer. Typing "snack fro" gives an empty list, because "frozen snack" does not contain that run of characters. With the new rule, "bak" gives "Bakery" and then "Snack Bakery", and "snack fro" gives "Frozen Snack".

I split the lowered text on whitespace and require each word to occur somewhere in the name. This can only widen the result: if a name contains the full typed text today, it necessarily contains each of the words in it. So nobody loses a suggestion they get now. I prefer this to fuzzy matching or edit distance, which would bring in surprising hits and need a threshold that somebody has to tune.

For the order I use three groups instead of a numeric score. Group zero holds names that start with the typed text, group one holds names where each typed word begins a word, and group two holds the remaining matches, such as "ery" inside "Bakery". Three groups are easy to explain to a user and easy to check by hand. Within a group the names keep the order of tempItems, so the list does not shuffle more than it has to.

The comparison for the first group uses the words joined by single spaces, not the raw input. That way a leading space or a doubled space in the middle does not push a name like "Frozen Snack" out of the top group. When the input is empty or only spaces, there are no words and the joined text is empty, and every name starts with an empty string. All names then land in the first group in their existing order. For an empty constraint that is what happens today; for a lone space it is a change, since today only names with a space in them survive.

Deciding whether a typed word begins a word needs some care. Splitting the name on spaces would miss "Health/Beauty" or "Non-Food", so I look at each place where the typed word occurs and check the character just before it. If there is none, or it is neither a letter nor a digit, the word begins there. The search has to carry on past the first hit, because in a name like "Unfrozen Frozen" the first "frozen" sits inside a word and only the second one begins one.

The delicate part is getSuggestedDepartments. At present it walks departments and picks those whose text is in suggestions, so it returns them in the order of the department list. SellByDepartmentView casts the text field's adapter to AutoCompleteAdapter and calls this method, and it probably relates the result to what the user sees, perhaps by position. If I ranked only the dropdown, row zero and the first returned department could be two different things, and the wrong department might be sold.

So the ranking has to survive in suggestions. I considered a flat, sorted list of names with the lookup walking that list, but it goes wrong when two departments share a text. With departments "Deli", "Bakery", "Deli" in the same group, the dropdown shows the three in that order, while a lookup name by name would either return duplicates or pull both "Deli" entries together. Keeping the groups themselves avoids it: for each group I walk departments in their own order and take those whose text is in the group.

That works because the group depends only on the name and the typed text. Two departments with the same text always fall into the same group, and a text can never sit in two groups, so no department is returned twice. The order inside a group comes from the departments on one side and from tempItems on the other; as the names are made from the department list, the two should line up row for row. The existing promise that each department sharing a suggested name is returned also holds.

Most of the surrounding contract stays put. A null constraint still returns results without Values, and PublishResults still returns early on that, leaving the shown list and suggestions alone. The constructor of the filter still starts suggestions off empty, now as an empty list of groups, so asking for departments before any filtering gives an empty list. The Java wrapper is used as before, only with a nested list inside it.

The count needs attention because the list is now nested. Taking the Count of the outer list would always give three, even when nothing matches, and the text view probably uses that number to decide whether to open the dropdown. I therefore count the names as they are placed. I also keep the plain ToLower on both sides, so case handling does not shift, and use ordinal comparison for the prefix and word checks, in line with how Contains compares strings.

The cost is small. Each name is lowered once, as now, and then searched once or twice per typed word. A department list is probably short, and this work sits in PerformFiltering, which Android runs away from the UI thread. The lookup in getSuggestedDepartments walks the departments up to three times instead of once, which is nothing to worry about at that size.

Tests should pin the order for "bak" over the three names above, the reversed words in "snack fro", a trailing space, a lone space listing everything in the original order, and a word such as "xyz" giving a count of zero. The most valuable one uses two departments with the same text and a third between them, and checks that getSuggestedDepartments matches the dropdown row by row. I would also check by hand how SellByDepartmentView uses the returned list, since its order now follows the ranking.

@@ -1,8 +1,9 @@
 /*
  * Offers department names as autocomplete suggestions. The constructor turns each department into
- * its ToString text and hands a copy to ContainsFilter. The filter keeps names that contain the
- * typed text, ignoring case. PublishResults then refills the adapter with those names and stores
- * them in suggestions. getSuggestedDepartments maps the stored names back to Department objects.
+ * its ToString text and hands a copy to ContainsFilter. The filter keeps names that contain every
+ * typed word, ignoring case, and sorts them into groups, best match first. PublishResults then
+ * refills the adapter group by group and stores the groups in suggestions. getSuggestedDepartments
+ * maps the stored names back to Department objects in the order the dropdown shows them.
  */
 using System.Collections.Generic;
 using Android.Widget;
@@ -12,16 +13,19 @@
 using Exception = System.Exception;
 using Debug = System.Diagnostics.Debug;
 using Filter = Android.Widget.Filter;
+using StringComparison = System.StringComparison;
+using StringSplitOptions = System.StringSplitOptions;
 
 namespace com.mivalin.android.core.sdk.controls.manualBarcode
 {
     class AutoCompleteAdapter : ArrayAdapter
     {
         /// <summary>
-        /// Names from the last published filter result; the ContainsFilter constructor sets it to
-        /// an empty list, so getSuggestedDepartments works before any filtering.
+        /// Names from the last published filter result, grouped by match quality with the best
+        /// group first; the ContainsFilter constructor sets it to an empty list, so
+        /// getSuggestedDepartments works before any filtering.
         /// </summary>
-        private List<string> suggestions;
+        private List<List<string>> suggestions;
         private List<Department> departments;
 
         public override Filter Filter => filter;
@@ -36,16 +40,21 @@
 
         /// <summary>
         /// Matches by ToString text, so every department sharing a suggested name is returned, e.g.
-        /// suggestions {"Bakery"} yields all departments whose text is "Bakery".
+        /// a suggested "Bakery" yields all departments whose text is "Bakery". The order is that of
+        /// the dropdown: group by group, and by department list within a group. Equal names always
+        /// share one group, so no department is returned twice.
         /// </summary>
         public List<Department> getSuggestedDepartments()
         {
             var list = new List<Department>();
-            foreach (var item in departments)
+            foreach (var names in suggestions)
             {
-                if (suggestions.Contains(item.ToString()))
+                foreach (var item in departments)
                 {
-                    list.Add(item);
+                    if (names.Contains(item.ToString()))
+                    {
+                        list.Add(item);
+                    }
                 }
             }
             return list;
@@ -73,10 +82,17 @@
             private AutoCompleteAdapter adapter;
             private List<string> tempItems;
 
+            // Match groups, best first; the values index the list built in PerformFiltering.
+            private const int StartsWithText = 0;
+            private const int StartsWords = 1;
+            private const int ContainsWords = 2;
+            private const int GroupCount = 3;
+            private const int NoMatch = -1;
+
             public ContainsFilter(AutoCompleteAdapter adapter, List<string> tempItems)
             {
                 this.adapter = adapter;
-                this.adapter.suggestions = new List<string>();
+                this.adapter.suggestions = new List<List<string>>();
                 this.tempItems = tempItems;
             }
 
@@ -87,7 +103,11 @@
 
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
-                var list = new List<string>();
+                var groups = new List<List<string>>();
+                for (int i = 0; i < GroupCount; i++)
+                {
+                    groups.Add(new List<string>());
+                }
 
                 FilterResults results = new FilterResults();
                 // Values stays null here, and PublishResults returns early on that, so the shown
@@ -97,20 +117,25 @@
                     return results;
                 }
 
-                // Both sides are lowered, so "bak" keeps "Bakery" and "Snack BAKERY"; an empty
-                // constraint keeps every name.
-                string searchText = constraint.ToString().ToLower();
+                // Both sides are lowered, so "bak" keeps "Bakery" and "Snack BAKERY". An empty or
+                // blank constraint has no words and keeps every name in its existing order.
+                string[] words = constraint.ToString().ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string searchText = string.Join(" ", words);
+                int count = 0;
                 foreach (string item in tempItems)
                 {
-                    if (item.ToLower().Contains(searchText))
+                    int group = FindGroup(item.ToLower(), searchText, words);
+                    if (group != NoMatch)
                     {
-                        list.Add(item);
+                        groups[group].Add(item);
+                        count++;
                     }
                 }
                 // FilterResults.Values takes a Java object, so the C# list is wrapped and
                 // unwrapped again in PublishResults.
-                results.Values = new JavaObjectWrapper<List<string>> { Obj = list };
-                results.Count = list.Count;
+                results.Values = new JavaObjectWrapper<List<List<string>>> { Obj = groups };
+                results.Count = count;
                 return results;
             }
 
@@ -119,17 +144,52 @@
                 if (results == null || results.Values == null)
                     return;
 
-                List<string> filteredList = (results.Values as JavaObjectWrapper<List<string>>).Obj;
-                adapter.suggestions = filteredList;
+                List<List<string>> groups = (results.Values as JavaObjectWrapper<List<List<string>>>).Obj;
+                adapter.suggestions = groups;
 
                 // Old entries are cleared before the filtered names are added, and the notify call
                 // makes the dropdown redraw.
                 adapter.Clear();
-                foreach (var c in filteredList)
+                foreach (var names in groups)
                 {
-                    adapter.Add(c);
+                    foreach (var c in names)
+                    {
+                        adapter.Add(c);
+                    }
                 }
                 adapter.NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Picks the match group for a lowered name, or NoMatch if a typed word is missing.
+            /// </summary>
+            private static int FindGroup(string name, string searchText, string[] words)
+            {
+                if (name.StartsWith(searchText, StringComparison.Ordinal))
+                    return StartsWithText;
+
+                int group = StartsWords;
+                foreach (string word in words)
+                {
+                    if (!name.Contains(word))
+                        return NoMatch;
+                    if (!BeginsAnyWord(name, word))
+                        group = ContainsWords;
+                }
+                return group;
+            }
+
+            private static bool BeginsAnyWord(string name, string word)
+            {
+                int index = name.IndexOf(word, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    // "beauty" begins a word in "health/beauty", "ery" does not in "bakery".
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                        return true;
+                    index = name.IndexOf(word, index + 1, StringComparison.Ordinal);
+                }
+                return false;
             }
 
         }
